Checking a bin location delete request only looks the location up when validation starts through the asynchronous entry point. A synchronous validation skips the lookup and judges whatever location the command context already holds, so it can reject an existing location or accept a missing one. The lookup should happen exactly when the existence check runs. A synchronous call must either perform it or fail loudly, never return a verdict without it. Asynchronous validation should keep giving the same results and still leave the found location on the context.

The validator has two halves that depend on each other but are joined in only one place. The existence rule is declared in the constructor and reads _context.BinLocation through a lambda. The lookup that fills that property lives in PreValidateAsync, and the ValidateAsync override awaits it before calling the base. Nothing ties the rule itself to the lookup. The comment in the override already admits this: without that step, the rule tests whatever the context held before.

FluentValidation also has a synchronous Validate, which runs the same declared rules but never passes through the ValidateAsync override. Take a location A that exists and a fresh context. ValidateAsync for A loads it, the lambda sees a non-null value and the rule passes. Validate for A loads nothing, the lambda sees null and the rule reports a location that exists as missing. If the same context then still holds A from an earlier run and Validate is called for B, which does not exist, the lambda sees A and the rule passes. For a delete, that second verdict is the worse one.

I want the lookup to be one of the rules, so that whatever runs the rules runs it too. I declare a CustomAsync rule on BinLocationId ahead of the existence rule and let it call the loading method with the command being validated and the cancellation token. FluentValidation awaits rules in the order they are declared, so the context is filled before the existence lambda is evaluated. The lookup rule adds no failure of its own, which means the messages still come only from MustBeExistingBinLocation. The ValidateAsync override then has no work left and can go, along with the import that only its ValidationResult return type needs.

The alternative the code suggests is a second override, for Validate, that repeats the preparation step. It would have to block on an asynchronous query, which risks a deadlock under a synchronization context, or throw by hand. It would also leave two entry points to keep in step. With an asynchronous rule the library decides: version 11 throws AsyncValidatorInvokedSynchronouslyException when Validate reaches one, and earlier versions run it to completion synchronously. Which version the project uses still has to be checked, but either way no verdict is given without a lookup.

Putting the lookup on BinLocationId rather than on the whole command matters when validation is limited to selected properties. Rules on the whole command are not picked when a caller asks only for BinLocationId, so the existence rule would run alone and the old gap would return in a new form. With both rules on the same property they are selected or skipped together. The side effect is that validation limited to some other property no longer queries at all, which is right, since nothing then reads the result.

For asynchronous callers the examples come out as they do today. ValidateAsync for A runs the lookup rule, stores A and passes. ValidateAsync for B stores null over whatever was there, and the existence rule fails. An exception from the lookup still leaves ValidateAsync before the existence rule is evaluated. The declaration order now carries meaning, so the comments in the constructor and at the top have to say so; swapping the two rules would bring the stale read back.

Tests should pin both asynchronous outcomes, including the null case on a context that already holds another location, and check that the mediator is queried once per validation and receives the caller's token. One more should call Validate with a prefilled context and an unknown location, and assert that it does not come back valid, allowing for the exception if the project is on version 11.

@@ -1,12 +1,11 @@
 /*
- * Checks a bin location delete request by first fetching the location through the query mediator,
- * then running a rule that the fetch found it. The result is stored on the command context and
- * read lazily by the rule, so the fetch must complete before the base rules run.
+ * Checks a bin location delete request with two ordered rules: the first fetches the location
+ * through the query mediator, the second requires that the fetch found it. The result is stored on
+ * the command context and read lazily, so the fetching rule must stay declared first.
  */
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
-using FluentValidation.Results;
 using CYLATRO.Framework.CQRS.Commands.Abstractions;
 using CYLATRO.Framework.CQRS.Queries.Abstractions;
 using CYLATRO.WMS.Domain.BinLocationManagement.Commands.Contexts;
@@ -28,23 +27,21 @@
         _mediator = mediator;
         // Throws InvalidCastException if the injected context is not a DeleteBinLocationContext.
         _context = (DeleteBinLocationContext)context;
-        // The lambda runs at validation time, after PreValidateAsync, so a null query result fails
-        // the rule.
+        // Only fills the context and never adds a failure. It sits on the same property as the
+        // existence rule, so validation limited to certain properties runs both or neither.
+        RuleFor(x => x.BinLocationId)
+            .CustomAsync((_, validation, cancellation) =>
+                LoadBinLocationAsync(validation.InstanceToValidate, cancellation));
+
+        // Rules run in declaration order, so this one must stay below the lookup. The lambda runs
+        // at validation time, and a null query result fails the rule.
         RuleFor(x => x.BinLocationId)
             .MustBeExistingBinLocation(() => _context.BinLocation != null);
     }
 
-    public override async Task<ValidationResult> ValidateAsync(
-        ValidationContext<DeleteBinLocationCommand> context,
-        CancellationToken cancellation = default)
-    {
-        // Skipping this step would make the rule test whatever BinLocation the context already
-        // held.
-        await PreValidateAsync(context.InstanceToValidate, cancellation).ConfigureAwait(false);
-        return await base.ValidateAsync(context, cancellation).ConfigureAwait(false);
-    }
-
-    private async Task PreValidateAsync(
+    // Replaces whatever BinLocation the context already held, with null when nothing is found, so
+    // the existence rule never judges the location of an earlier command.
+    private async Task LoadBinLocationAsync(
         DeleteBinLocationCommand command,
         CancellationToken cancellationToken)
     {
